The sprite number misdraws values it cannot represent. A negative value, such as hit points below zero, produces a digit sprite name with a minus sign in it that the atlas does not contain, so the ones place goes blank and sits off-centre. A value with more decimal places than the display was built for only shows its lowest places, and they are placed as if the missing places were there, so the number appears truncated and shifted. Negative values should draw as 0, and values too long for the display should draw as all nines.

Set takes `_number` as it is. It counts `digit_2` as the length of the decimal text of `_number`. It then walks the `_maxDigit` children, showing a place when `digit <= _number || digit == 1`, and picks the sprite named `_spriteHead + work`, where `work = ( _number / digit ) % 10`. Both steps assume `_number` is non-negative and fits in `_maxDigit` places. Nothing checks either assumption.

For a negative value both steps go wrong. In C#, integer division and remainder keep the sign, so for -3 the ones place gets `work = -3` and the sprite name becomes `_spriteHead + "-3"`, which no digit atlas holds. The text "-3" is two characters long, so `digit_2` is 2 and the layout reserves a second slot that is never drawn. With a 20-wide sprite, margin 2, `_maxDigit` 3 and CENTER, today's code starts at -22 and puts the broken ones sprite at 0. With the change, the value is treated as 0, `digit_2` is 1, the start is -11, and a "0" sprite is drawn there. Negatives are plausible here: one caller passes `Mathf.CeilToInt(fHP)`, which probably goes below zero when damage overshoots.

Values that are too long fail differently. Take 12345 with `_maxDigit` 3 and the same sizes. `digit_2` is 5, so CENTER starts at -55. Only three children exist, and they draw 5, 4 and 3 at 33, 11 and -11. The result reads "345", pushed right of centre, with an empty gap on the left where two places would have gone. The RIGHT branch also multiplies by `_maxDigit - digit_2`, which is negative here, so that layout shifts too. After the change the drawn value is 999, `digit_2` is 3, the start is -33, and the three nines sit at 11, -11 and -33, centred as for any other three-place value. Showing the largest value that fits seems better than dropping high places, because a truncated number reads as a smaller, wrong value.

I clamp only what Set draws and leave `_number` alone. Update compares `_number` against `m_iNumberBack` to decide when to redraw. If Set wrote the clamped value back, the value a caller assigned would be silently replaced, and the inspector would show something different from what was set. A small private helper, `ClampNumber`, returns 0 for negatives and caps the value at the all-nines maximum for `_maxDigit`. Set stores the result in a local `number` and uses it for the length, the visibility test and the digit extraction. Handling this in each static caller would repeat the rule in many places, and callers that assign `_number` directly, relying on Update to redraw, would still be unprotected.

The all-nines maximum is built by repeating `iMax * 10 + 9` `_maxDigit` times. An int has room for only nine nines. Since int.MaxValue has ten decimal places, any non-negative int already fits when `_maxDigit` is 10 or more, so the helper returns the value unchanged in that case rather than overflowing. When `_maxDigit` is 0 or less, the maximum is 0 and the helper returns 0. The loop then draws nothing, exactly as before.

Values in range are unaffected: for 305 with `_maxDigit` 5, the helper returns 305 and the layout is identical. Zero still takes the `digit == 1` path and draws a single "0". The comment stating that `digit_2` counts the characters of `_number` would become false, so it changes to refer to the clamped number. The file header should also state the new behaviour, since callers now see 0 and nines where they used to get broken sprites.

A test should pin down four cases. A value of -3 shows one active child with sprite `_spriteHead + 0`. With `_maxDigit` 3, 12345 shows three children, each `_spriteHead + 9`. With `_maxDigit` 3, exactly 999 is unchanged. A large value with `_maxDigit` 10 draws its digits without the helper capping it.

Callers keep the same static signatures and behave the same for every value they already pass correctly. The only visible difference is for negative or too-long values, which now read as 0 or as all nines.

@@ -1,7 +1,9 @@
 /*
  * Shows an integer as a row of UISprite children, one per decimal place, each using the atlas
  * sprite named by _spriteHead plus the digit. Init builds the children and measures the digit
- * size, Set writes the digits and positions them by justification, and Clear hides them. Update
+ * size, Set writes the digits and positions them by justification, and Clear hides them. Set
+ * draws a negative _number as 0 and caps a value longer than _maxDigit places at all nines,
+ * without changing _number itself. Update
  * polls _number and _show every frame, so changing those fields redraws the number. The static
  * overloads fetch the component from a GameObject and call the private versions.
  */
@@ -177,6 +179,32 @@
 
 		cThis.Set();
 	}
+	/// <summary>
+	/// Limits a value to what _maxDigit places can show: negatives become 0 and values with
+	/// more places become all nines.
+	/// </summary>
+	private int ClampNumber( int iNum )
+	{
+		//マイナスは表示できないので0
+		if( iNum < 0 ){
+			return 0;
+		}
+
+		//int は10桁に収まるので、10桁以上なら丸め不要
+		if( _maxDigit >= 10 ){
+			return iNum;
+		}
+
+		//最大桁数で表せる最大値（999...）
+		int iMax = 0;
+		for( int i=0; i<_maxDigit; i++ ){
+			iMax = iMax * 10 + 9;
+		}
+		if( iNum > iMax ){
+			return iMax;
+		}
+		return iNum;
+	}
 	private void Set()
 	{
 		//念のため
@@ -184,13 +212,16 @@
 			Init();
 		}
 
-		// digit_2 is the count of characters in the decimal text of _number.
+		// digit_2 is the count of characters in the decimal text of the clamped number.
 		int i;
 		int digit = 1;
 		int digit_2;
 
+		//表示できる範囲に丸めた数値
+		int number = ClampNumber( _number );
+
 		//実桁数取得
-		digit_2 = ( string.Empty + _number ).Length;
+		digit_2 = ( string.Empty + number ).Length;
 
 		//Justifyによる値セット
 		float start_position;
@@ -218,10 +249,10 @@
 			UISprite sprite = m_goList[i].GetComponent<UISprite>();
 			// Shows only places up to the highest non-zero one, plus the ones place always, so 0
 			// draws a single "0" and no leading zeros appear.
-			if( digit <= _number || digit == 1)
+			if( digit <= number || digit == 1)
 			{
 				//表示すべき桁
-				int work = ( _number / digit ) % 10;
+				int work = ( number / digit ) % 10;
 				sprite.spriteName = _spriteHead + work;
 				//サイズをセット
 				if( _forceScale.x > 0f && _forceScale.y > 0f )
